When an edit update arrives with elements while the preview is playing, the request's AfterGetBackground callback is never called, so whoever supplied it never learns the update went through. It should be called then too, as already happens for an empty list, still without fetching backgrounds during playback.

UpdateEdit has three outcomes but handles the callback in only two of them. An empty EditElementList invokes AfterGetBackground directly. A list with items and a player that is not Playing hands the callback to UpdateBackground. A list with items during playback enters the outer branch, fails the inner status check and falls through, so the callback is silently dropped. The cause is the nesting: the else belongs to the check on the list, not to the question of whether a fetch takes place.

The empty-list case already shows that AfterGetBackground is meant to run even when nothing is fetched, so I treat it as a continuation rather than proof of a new image. Fetching during playback just to trigger it would go against the existing rule that nothing is pulled while playing. Deferring the callback until playback stops would need pending state and would leave the caller waiting. I join both conditions into one, so the existing else covers every case without a fetch.

Take one element with status Playing: today neither UpdateBackground nor AfterGetBackground is invoked, and only UpdatePreviewEditData runs. With the joined condition the callback is invoked once, then UpdatePreviewEditData runs. With one element and any other status, UpdateBackground still receives Position and the callback, as now. Any() has to stay first in the condition, so an empty list still does not touch PlayerMainPreview.

During playback the callback now runs synchronously before the preview data is pushed, the same order the empty list already has. ModulesStatusMergeController goes through UpdateEdit, so it should be checked that the callback it supplies is happy to run mid-playback; it probably is, given the empty-list case. A null callback stays harmless through the conditional invoke. A test should pin down exactly one direct call and no background fetch while Playing, and the unchanged results for the other two cases. The comments describing the gap have to change too.

@@ -1,8 +1,8 @@
 /*
  * Handles edit requests by combining a ThumbImageController with an EditController, which receives
  * the thumb controller's FrameToImage as a delegate. UpdateEdit asks for a background refresh only
- * when the edit list has items and the controller registered as "Preview" is not playing. It then
- * always pushes the preview edit data.
+ * when the edit list has items and the controller registered as "Preview" is not playing; otherwise
+ * it invokes AfterGetBackground directly. It then always pushes the preview edit data.
  */
 using System.Linq;
 using SelneTro.Bridge.Models;
@@ -58,16 +58,14 @@
 
         public void UpdateEdit(EditRequestEntity entity)
         {
-            // With an empty list, no background fetch happens, so AfterGetBackground is invoked
-            // directly. With items while the player is Playing, this method invokes neither
-            // UpdateBackground nor AfterGetBackground.
-            if (entity.EditElementList.Any())
+            // With an empty list, or while the player is Playing, no background fetch happens, so
+            // AfterGetBackground is invoked directly. The list is checked first, so the player is
+            // not looked up when there is nothing to fetch.
+            //当处于播放状态中时不拉取,未播放则拉取
+            if (entity.EditElementList.Any()
+                && PlayerMainPreview.GetPlayerMainPreviewController().Status != PlayStatus.Playing)
             {
-                //当处于播放状态中时不拉取,未播放则拉取
-                if (PlayerMainPreview.GetPlayerMainPreviewController().Status != PlayStatus.Playing)
-                {
-                    _EditController.UpdateBackground(entity.Position, entity.AfterGetBackground);
-                }
+                _EditController.UpdateBackground(entity.Position, entity.AfterGetBackground);
             }
             else
             {
